The order-level measurement row holds a block reason, a valuation and a release, but each is only a handful of independently settable columns. Code that changes one can forget a related value, leaving a new release beside the previous person's name, or an outdated modification user. Descriptive texts longer than their columns also reach the row uncut. It should be possible to record each decision as a whole, together with who changed the row and when, with descriptive texts and the user name shortened to what the columns hold. Plain property assignment, mapping and column limits must stay as they are.

The entity today is a flat set of public properties. The block reason, the valuation and the release each span several of them, and nothing ties the members of a group together. ReleasePersonId, ReleasePersonName and ReleaseStationId are three separate assignments, and ModifiedTimestamp and ModifiedUser are two more that someone has to remember whenever any of the others change. The row describes a decision about an order, yet it gives no way to state that decision in one step.

Stale combinations are the consequence I care about most. Suppose the row holds ReleasePersonId "17" with ReleasePersonName "Inspector A", and a second release assigns only the id "23". The present properties then pair "23" with "Inspector A", and no line objects. If the same release is recorded as a unit with the id "23" and the name "Inspector B", both values are replaced together, along with the station, the release date and the modification columns. If the caller has no name to give, it passes null and the old name disappears instead of lingering.

The second weakness is length. BlockReason is limited to 200 characters, and the comment beside it says the line entity has no limit, so a text taken from a line can be too long for this row. StringLength describes the column but does not trim an assignment: a block reason of 230 characters stays 230 characters in the property, and the database probably refuses it on save. Recorded through the new operation it becomes its first 200 characters, while a text of exactly 200 passes through whole, because only a length greater than the limit is cut.

I want three operations on the entity itself, one each for block reason, valuation and release. The entity is the right home because it already owns both the columns and their limits; a helper elsewhere would have to repeat both. Methods also suit the mapping, since Entity Framework maps properties and leaves methods and constants alone, so no column appears or changes. The limits used for shortening become private constants that the StringLength attributes share, with the same values of 200, 255, 50 and 25. That way the attribute and the cut cannot drift apart.

I considered trimming inside the property setters instead. That would change what every existing assignment of an overlong text yields, and it still would not keep a group consistent, since each setter knows only its own value. Leaving the setters alone means current callers get exactly what they get now, and the grouped operations are there for code that wants the stronger behaviour.

Identifiers are deliberately not shortened. Cutting a block reason, valuation, person or station id could turn it into a different valid id, which is worse than a failed save. Descriptive text loses only its tail. The user name is a closer call: two long names that share their first 25 characters become indistinguishable in ModifiedUser. I accept that, because the column cannot hold more and the alternative is losing the whole decision over an audit label. The cut counts UTF-16 units, so a character made of a surrogate pair sitting exactly on the limit would be split; for these short texts I consider that tolerable.

Release and ReleaseAutomatic are nullable integers, and these lines do not say which numbers mean what. I therefore take the values from the caller and store them untouched instead of inventing a boolean and guessing its encoding. Taking back a release is then the same operation with whatever value the application uses for it, and the row still says who decided and when. Lifting a block is likewise the block operation with null for both the id and the text.

The caller supplies the timestamp as well. Reading the clock inside the entity would force a choice between local time and UTC, and I would have to check which one the existing rows use. For a release, the same moment goes into ReleaseDate and ModifiedTimestamp, so the two cannot disagree. The creation columns stay out of it: recording a decision changes a row, and whoever inserts the row remains responsible for CreatedTimestamp and CreatedUser. Whether some save hook also writes the modification columns still has to be checked before callers move over.

Tests should pin a block text of 200 characters kept whole and one of 201 cut to 200, a null text staying null, and the equivalent boundaries at 255 for the valuation text, 50 for the person name and 25 for the user. A second release over a filled row should leave nothing of the first, including when the new name and station are null. One more test should confirm that an overlong id comes through unshortened, and another that assigning BlockReason directly still keeps the full text.

@@ -19,6 +19,11 @@
 [Auditable("QcOrderMeasurement", Category = "QualityControl")]
 internal class QcOrderMeasurementDB
 {
+    private const int BlockReasonMaxLength = 200;
+    private const int ValuationTextMaxLength = 255;
+    private const int ReleasePersonNameMaxLength = 50;
+    private const int UserMaxLength = 25;
+
     [Key, Column("CHARGE_ID", Order = 0)]
     [StringLength(80)]
     public required string ChargeId { get; set; }
@@ -42,13 +47,13 @@
     /// the line entity has no limit.
     /// </summary>
     [Column("SPERRGRUND")]
-    [StringLength(200)]
+    [StringLength(BlockReasonMaxLength)]
     public string? BlockReason { get; set; }
     [Column("ValuationId")]
     [StringLength(20)]
     public string? ValuationId { get; set; }
     [Column("ValuationText")]
-    [StringLength(255)]
+    [StringLength(ValuationTextMaxLength)]
     public string? ValuationText { get; set; }
     [Column("ReleaseAutomatic")] public int? ReleaseAutomatic { get; set; }
     [Column("Release")] public int? Release { get; set; }
@@ -56,7 +61,7 @@
     [StringLength(20)]
     public string? ReleasePersonId { get; set; }
     [Column("ReleasePersName")]
-    [StringLength(50)]
+    [StringLength(ReleasePersonNameMaxLength)]
     public string? ReleasePersonName { get; set; }
     [Column("ReleaseStationId")]
     [StringLength(50)]
@@ -74,11 +79,54 @@
     /// same-named columns on the attachment entity.
     /// </summary>
     [Column("ERFUSER")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? CreatedUser { get; set; }
     [Column("ANDTSTAMP")]
     public DateTime? ModifiedTimestamp { get; set; }
     [Column("ANDUSER")]
-    [StringLength(25)]
+    [StringLength(UserMaxLength)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Records the block reason as a whole. Passing null for both id and text lifts the block.
+    /// </summary>
+    public void RecordBlockReason(string? reasonId, string? reason, string? user, DateTime timestamp)
+    {
+        BlockReasonId = reasonId;
+        BlockReason = Fit(reason, BlockReasonMaxLength);
+        ModifiedUser = Fit(user, UserMaxLength);
+        ModifiedTimestamp = timestamp;
+    }
+
+    /// <summary>
+    /// Records the valuation as a whole. Passing null for both id and text clears it.
+    /// </summary>
+    public void RecordValuation(string? valuationId, string? text, string? user, DateTime timestamp)
+    {
+        ValuationId = valuationId;
+        ValuationText = Fit(text, ValuationTextMaxLength);
+        ModifiedUser = Fit(user, UserMaxLength);
+        ModifiedTimestamp = timestamp;
+    }
+
+    /// <summary>
+    /// Records a release decision and replaces every release field, so nothing of an earlier
+    /// decision remains. The timestamp is both the release date and the modification time.
+    /// </summary>
+    public void RecordRelease(int? release, int? automatic, string? personId, string? personName,
+        string? stationId, string? user, DateTime timestamp)
+    {
+        Release = release;
+        ReleaseAutomatic = automatic;
+        ReleasePersonId = personId;
+        ReleasePersonName = Fit(personName, ReleasePersonNameMaxLength);
+        ReleaseStationId = stationId;
+        ReleaseDate = timestamp;
+        ModifiedUser = Fit(user, UserMaxLength);
+        ModifiedTimestamp = timestamp;
+    }
+
+    // Only for descriptive texts and user names: a shortened id could point to another record.
+    private static string? Fit(string? text, int maxLength) =>
+        text is not null && text.Length > maxLength ? text[..maxLength] : text;
 }
